The player-path tests only ever cover the first day of a run. Later days and the two endings are reached either by AutoPilot or by forcing run fields such as relation or won. Nothing checks that an unforced run, played screen by screen, moves from day to day and reaches a proper ending with the right game-over header.

The play helpers can also fail badly. A shift that never finishes hangs the suite. A quarrel or tutorial that never ends returns silently and fails later on an unrelated check.

Add a whole-run test, and make every play loop stop at a cap and fail at the point where it got stuck.

Today the helpers cover a single day. ToWork goes from the menu to the work screen. Shift clicks Btn_StartWork and loops while the minigame is not Finished, calling DebugAutoPlay and waiting ten frames between calls. Evening plays a quarrel until Btn_FightDone exists, capped at 20000 frames. Every test that plays the evening clicks Btn_FightDone exactly once.

EveningQuarrelEndsInTheNextDay checks day 2 and the work screen. RunEndsWhenSheLeavesAndStartsAgain forces relation to 1 to get a loss, then sets won to true and jumps straight to GameOverScreen to see the other header. So neither ending is reached by simply playing, and nothing checks that days keep following one another. Only the AutoPilot test plays a whole run. It only checks an exit code, a log line and that won or IsOver holds. It cannot say which screen or header the player saw, or which day broke.

The loops have two weaknesses. Shift has no bound at all, and its own comment says so. A minigame that never reports Finished spins forever, and the whole suite hangs with no failure to read.

Evening is bounded, but when it hits the cap it just returns the screen. The comment admits that a quarrel that never ends "fails the later assertions". So the failure shows up somewhere else, for example as Fight.Over being false or Run.IsOver being false, with nothing pointing at the stuck loop. The tutorial test copies the same 20000 cap and the same silent exit. It then fails on a Find("End/Box/Title") lookup that returns null, which gives a null reference instead of a clear message.

I want one purpose here: play whole days and whole runs as the player does, with loops that fail where they stall. A full run makes many shifts and many evenings, so a hang or a misplaced failure would cost far more in that test than in a one-day test. That is why the caps belong to the same change.

For the caps, I pull the magic numbers into named constants next to the Run property. ShiftSteps counts auto-play calls, set at 10000, which is 100000 frames. FightFrames stays at 20000 and is shared by Evening and the tutorial loop. MaxDays, set at 100, bounds the new run test.

Shift becomes a for loop over ShiftSteps that stops as soon as the work is Finished. After the loop it asserts Finished with a message built from work.Data.title and the step count. For a minigame that finishes after, say, 30 calls, nothing changes: the same 30 calls and 300 frames, the same Settle, the same return. For one that never finishes, today's code never returns. The new code fails after 10000 calls with "<title> did not finish in 10000 steps". I reword the loop comment that claims there is no step limit.

Evening keeps its loop exactly. After the loop it asserts that Btn_FightDone exists, and I fix the comment that says later assertions catch the failure. This is a tightening, not a loosening. Both existing callers already need the panel, because they click Btn_FightDone right after. So a passing run of either test passes this check too.

The tutorial loop uses FightFrames and gains an Assert.NotNull on Btn_TutMenu before the title lookup. Its later checks on the title, rounds and PlayerPrefs stay as they are.

EveningQuarrelEndsInTheNextDay clicks banners for at most 1000 frames until CanPlay. If the cap is hit, it then checks Item_1.interactable on a screen that is not accepting input, and the failure would look like an item bug. I assert CanPlay right after that loop, so the test fails on the real cause.

For whole days I add a small helper, PlayDay. It runs Shift, clicks Btn_ToKitchen, Btn_ToShop and Btn_ToFight, and returns Evening's screen. It deliberately leaves Btn_FightDone to the caller. The evening's FightScreen should be inspected before the click moves on. After the click that screen is replaced by the work screen or the game-over screen, and reading the old one would be fragile.

I don't retrofit the two existing evening tests onto PlayDay. Both change the pocket or the relation between the shop and the fight, so they need the separate clicks. The header comment gets the new helper, the caps and the run test, because it lists what the helpers do.

The new test, ARunPlayedDayByDayEndsTogetherOrApart, starts with ToWork and loops until the screen is a GameOverScreen, or until MaxDays passes. On each pass it remembers Run.day, plays a day, and checks the errors counter with a message naming the day. It records whether the run is won or over, then clicks Btn_FightDone.

If the click leads to game over, the run must be won or over, which is the same condition the AutoPilot test accepts. Otherwise the run must not have ended: the screen must be WorkScreen and the day must be exactly one more. For a run that goes on, day 1 gives day 2 and the work screen, as the existing evening test already shows for the first day. This test extends that to every following day.

For evenings that leave the run going, I also require Fight.Over and Round equal to Rounds. The existing evening test shows those hold for a normal quarrel. The losing test checks neither, so I don't require them on the evening that ends the run. A quarrel that drives her away may plausibly stop early.

After the loop I assert the game-over screen, which also catches a run that outlasts MaxDays. Then I check that the header matches the outcome. With won set it must be "Вы вместе 💞"; otherwise it must be the girl's name followed by " ушла 💔". These are the same two texts the forced-ending test checks, so no new strings are assumed. The test ends with errors at zero.

I leave out the money, the deck and the restart buttons on purpose. The helper buys and cooks nothing, but the evening might still change money, and I can't pin that down here. It is also not certain that Btn_Again exists after a win. The test fixes only what the current tests already establish: days step by one, the work screen comes back, and an ending gets the header that belongs to it.

The cap of 100 days is meant as a generous guard, not as a statement about the balance. If the design ever allows longer runs, the constant is the one place to raise it.

@@ -2,9 +2,11 @@
  * Drives the game through its screens as a player would, with one test for each job, using the
  * Play helpers such as StartGame, Click, Find, Text and Settle. ToWork walks from the menu to the
  * work screen with the chef and the city girl. Shift plays the work minigame to its finish using
- * its debug auto-play. Evening plays a quarrel until its end panel appears, always taking the
- * highest-scoring card. Most tests chain these helpers in that order, then set run fields directly
- * to reach a case quickly, and check the screen, the run and the errors counter.
+ * its debug auto-play, and fails if it never finishes. Evening plays a quarrel until its end panel
+ * appears, always taking the highest-scoring card, and fails if it never appears. PlayDay chains
+ * the shift, the kitchen, the shop and the evening into one day. Most tests chain these helpers in
+ * that order, then set run fields directly to reach a case quickly, and check the screen, the run
+ * and the errors counter. One test plays a whole run day by day with nothing forced, to its ending.
  */
 using System.Linq;
 using TMPro;
@@ -24,6 +26,15 @@
         /// </summary>
         static RunState Run => GameSession.Run;
 
+        /// <summary>Calls of a shift's auto-play, ten frames apart, before Shift gives up.</summary>
+        const int ShiftSteps = 10000;
+
+        /// <summary>Engine frames a quarrel may take before Evening or the tutorial gives up.</summary>
+        const int FightFrames = 20000;
+
+        /// <summary>Days a run played to its end may last before the test gives up on it.</summary>
+        const int MaxDays = 100;
+
         /// <summary>
         /// The shortest player path from a new game to the work screen: play, the chef as hero, the
         /// city girl, then past the meeting screen. Tests that need a shift, the kitchen or the
@@ -43,13 +54,15 @@
         {
             Click("Btn_StartWork");
             var work = Object.FindAnyObjectByType<WorkGame>();
-            // There is no step limit: the loop runs until the minigame reports Finished, calling
-            // its auto-play with ten frames between calls so its play can advance.
-            while (!work.Finished)
+            // The loop calls the minigame's auto-play with ten frames between calls so its play can
+            // advance, until it reports Finished or ShiftSteps calls have been made. A minigame
+            // that never finishes then fails here with its title, instead of hanging the tests.
+            for (int i = 0; i < ShiftSteps && !work.Finished; i++)
             {
                 work.DebugAutoPlay();
                 Frames(10);
             }
+            Assert.True(work.Finished, work.Data.title + " did not finish in " + ShiftSteps + " steps");
             // Settle is called before returning, as after every screen change in these tests, so
             // callers query the screen in its settled state.
             Settle();
@@ -62,9 +75,10 @@
             // The cast needs the current screen to be the fight; both callers click Btn_ToFight
             // first.
             var screen = (FightScreen)Screen;
-            // Capped at 20000 frames, so a quarrel that never ends fails the later assertions
-            // instead of looping forever. The loop stops as soon as Btn_FightDone exists.
-            for (int i = 0; i < 20000 && Find("Btn_FightDone") == null; i++)
+            // Capped at FightFrames frames, so a quarrel that never ends fails here, at the check
+            // for Btn_FightDone, instead of looping forever. The loop stops as soon as
+            // Btn_FightDone exists.
+            for (int i = 0; i < FightFrames && Find("Btn_FightDone") == null; i++)
             {
                 // A banner between turns is dismissed first. Only when none is up, the screen
                 // accepts input and the hand is not empty is a card played: the one ranked highest
@@ -76,7 +90,22 @@
                 // One engine frame per pass lets the screen advance before the next decision.
                 Engine.Frame();
             }
+            Assert.NotNull(Find("Btn_FightDone"));
             return screen;
+        }
+
+        /// <summary>
+        /// One day as the player goes, from the work screen: the shift, straight past the kitchen
+        /// and the shop, then the evening up to its end panel. Btn_FightDone is left to the caller,
+        /// so the run can be checked before the next day or the ending.
+        /// </summary>
+        static FightScreen PlayDay()
+        {
+            Shift();
+            Click("Btn_ToKitchen");
+            Click("Btn_ToShop");
+            Click("Btn_ToFight");
+            return Evening();
         }
 
         [Fact]
@@ -113,7 +142,7 @@
             // and keeps to the tutorial's limits. Btn_TutNext comes first, then the first pocket
             // item the tutorial allows and the fight can use, otherwise the best-scoring allowed
             // card.
-            for (int i = 0; i < 20000 && Find("Btn_TutMenu") == null; i++)
+            for (int i = 0; i < FightFrames && Find("Btn_TutMenu") == null; i++)
             {
                 var next = Find("Btn_TutNext");
                 if (next != null) next.onClick.Invoke();
@@ -125,6 +154,8 @@
                 }
                 Engine.Frame();
             }
+            // A tutorial that never reaches its end fails here rather than on the title lookup.
+            Assert.NotNull(Find("Btn_TutMenu"));
             Assert.Equal("🎓 Обучение пройдено!", Screen.transform.Find("End/Box/Title").GetComponent<TMP_Text>().text);
             // The quarrel must have run through every round, not ended early.
             Assert.Equal(screen.Fight.Rounds, screen.Fight.Round);
@@ -276,6 +307,7 @@
             // Banners are clicked through, for at most 1000 frames, until the fight accepts input,
             // so the item button is checked in a playable state.
             for (int i = 0; i < 1000 && !((FightScreen)Screen).CanPlay; i++) { Find("Btn_BannerNext")?.onClick.Invoke(); Engine.Frame(); }
+            Assert.True(((FightScreen)Screen).CanPlay);
             Assert.True(Find("Item_1").interactable);
             var screen = Evening();
             Assert.True(screen.Fight.Over);
@@ -286,6 +318,43 @@
             Click("Btn_FightDone");
             Assert.Equal(2, Run.day);
             Assert.IsType<WorkScreen>(Screen);
+            Assert.Equal(0, errors);
+        }
+
+        [Fact]
+        public void ARunPlayedDayByDayEndsTogetherOrApart()
+        {
+            ToWork();
+            // Each pass is one day as the player goes, with nothing forced on the run. Until the
+            // run ends, Btn_FightDone must lead to the next day's work screen; the pass where it
+            // leads to the game-over screen ends the loop. MaxDays only guards against a run that
+            // never ends, which the check after the loop then fails.
+            for (int d = 0; d < MaxDays && !(Screen is GameOverScreen); d++)
+            {
+                int day = Run.day;
+                var screen = PlayDay();
+                Assert.True(errors == 0, errors + " errors by day " + day);
+                bool over = Run.won || Run.IsOver;
+                // An evening that leaves the run going is a whole quarrel, as on the first day.
+                if (!over)
+                {
+                    Assert.True(screen.Fight.Over, "the quarrel of day " + day + " is not over");
+                    Assert.Equal(screen.Fight.Rounds, screen.Fight.Round);
+                }
+                Click("Btn_FightDone");
+                if (Screen is GameOverScreen)
+                    Assert.True(Run.won || Run.IsOver, "game over on day " + day + " with the run still going");
+                else
+                {
+                    Assert.False(over, "the run ended on day " + day + " but the game went on");
+                    Assert.IsType<WorkScreen>(Screen);
+                    Assert.Equal(day + 1, Run.day);
+                }
+            }
+            Assert.IsType<GameOverScreen>(Screen);
+            // The header names the ending the run reached, with the same texts as the forced
+            // endings.
+            Assert.Equal(Run.won ? "Вы вместе 💞" : Run.girlName + " ушла 💔", Text("Header"));
             Assert.Equal(0, errors);
         }
 
